The history entry dialog can only be worked with the mouse. Apart from Escape, which closes it, no key moves to the neighbouring entry, switches the property order or copies the entry, so reading through a long run of steps means clicking the small toolbar again and again. Every toolbar action should also have a key: Ctrl+Up and Ctrl+Down to move, Ctrl+1 for categorized, Ctrl+2 for alphabetical, Ctrl+Shift+C to copy. A key must never do what its button would currently refuse. Plain Ctrl+C, Escape and the buttons themselves keep working as they do.

The dialog shows one step history entry and offers five actions on its toolbar: down, up, categorized, alphabetical and copy. Each one lives in the body of its own click handler, and nothing else reaches that work. The only keyboard code is HistoryPropertyFrm_KeyDown, which compares e.KeyCode with Keys.Escape and closes the form on a match. Any other key falls through that handler with no effect.

That is a poor fit for what the dialog is for. Somebody looking at a history entry usually wants the one after it as well, and then the next. StepHistory opens the form with handlers for both moves and for both enablement questions, so walking the list from inside the dialog is clearly the intended use. Doing so purely by mouse is the slow part.

The first question is where the keys should arrive. Overriding ProcessCmdKey is the usual alternative, because it sees a key before the focused control does. I prefer the existing KeyDown handler. It already serves Escape, so the new keys travel the same route, and an exception thrown while copying or moving surfaces from ordinary event handling, as it does for a click. ProcessCmdKey runs while the message is still being preprocessed, and a failure there may not reach the same place.

This choice rests on the form receiving key events ahead of its child controls, which means KeyPreview is on and the handler is attached. Both are probably set in the designer part, since the Escape code would be of little use otherwise. It still has to be checked, by focusing the message box and the grid in turn and trying a key in each.

The second question is how a key runs the same work as a button. Calling tbtnDown_Click with an invented sender would function, but it reads badly and hides what is meant. I would rather give each action a method of its own: MoveDown, MoveUp, SetSort and CopyEntry. The click handlers then become single calls, and the key code calls the same methods. The copying code can keep its body as it stands and simply gets a name of its own, so the copied text cannot drift between the two ways of asking for it.

The two sort handlers are mirror images: each checks its own button, unchecks the other and assigns the matching PropertySort. SetSort takes the wanted value and derives both Checked states from it. For PropertySort.Alphabetical it leaves tbtnAlphabetical checked and tbtnCategorized unchecked, and for PropertySort.Categorized the reverse, which is the same final state the handlers produce today. The comment about the buttons being mutually exclusive belongs with that method.

Moving needs more care than sorting. A click cannot reach a disabled button, so the down and up handlers call OnBtnDown and OnBtnUp without asking anything first. A key has no such protection. If Ctrl+Down called MoveDown at the last entry, it would ask the owner for a wrapper that probably does not exist and then refill the form with whatever came back. So the shortcut has to look at tbtnDown.Enabled or tbtnUp.Enabled before it moves.

I could put the question to OnBtnUpEnb and OnBtnDownEnb again instead. Reading the button is better, because it is the answer the user can see, and key and button can then never disagree. The header comment says the enablement handlers are asked again after every move, so the state is fresh for each press. That also covers a held key: auto-repeat walks through the entries and stops by itself once the button goes grey.

Take Ctrl+Down with a following entry available. Under the present handler e.KeyCode is Keys.Down, the comparison with Keys.Escape is false, and the same entry stays on show. With the new handler e.KeyData is Keys.Control | Keys.Down, which equals ShortcutDown; tbtnDown.Enabled is true, so MoveDown stores the wrapper from OnBtnDown and calls FillEvent. On the last entry tbtnDown.Enabled is false, m_wrapper stays as it is, and the key is still treated as dealt with.

Now take Shift+Escape, as a check that nothing old shifts. Today e.KeyCode is Keys.Escape whatever the modifiers, so the form closes. In the new handler RunShortcut receives Keys.Shift | Keys.Escape, matches no case and returns false, and the unchanged Escape test then closes the form. That is why the shortcuts compare KeyData, which includes the modifiers, while Escape goes on comparing KeyCode.

The choice of keys follows from what the controls already use. Ctrl+C has to stay with the message box and the grid, where people copy a selected piece of text, so copying the whole entry takes Ctrl+Shift+C. Alt+Down is the customary key for opening a drop-down in a property grid, which is why I avoid Alt for moving. Ctrl+Up and Ctrl+Down lose whatever caret or row movement they give inside those controls now, and that seems a small price because the plain arrows remain. Ctrl+1 and Ctrl+2 mean the digits on the main row only; the numeric keypad sends different key codes and is left alone.

One detail of the copy key is easy to miss. A text box may treat the character that follows Ctrl+Shift+C as an ordinary copy, and that would replace the entry text on the clipboard with the selected fragment a moment after CopyEntry wrote it. Setting e.SuppressKeyPress stops that character and marks the key as handled too. I set it for every recognised shortcut, including a move that is currently refused, so that a key with a meaning in this dialog never has a second one in the focused control.

The key combinations go into named constants next to the other private members, so the switch reads as a list of actions, and the header comment gains a short paragraph that tells a maintainer the keys exist. Nothing public changes: the events, the delegates and both constructors are untouched, so StepHistory needs no adjustment.

A test should open the form with an owner holding three entries and press Ctrl+Down three times, expecting the third entry on show and the down handler called exactly twice. It should check that Ctrl+2 and then Ctrl+1 leave exactly one sort button checked each time, with the grid's PropertySort to match. With part of the message selected and focused, Ctrl+Shift+C should leave the same clipboard text as the copy button, while Ctrl+C should still yield only the selection. Escape, alone and with Shift, should close the form.

@@ -5,6 +5,9 @@
  * say whether each move is possible. Loading the form or moving runs FillEvent, which rebinds the
  * grid, refreshes the message and then asks the enablement handlers again, so the arrow buttons
  * follow the entry now shown.
+ *
+ * Every toolbar action also has a key: Ctrl+Up and Ctrl+Down move, Ctrl+1 and Ctrl+2 choose the
+ * categorized or alphabetical order, and Ctrl+Shift+C copies the entry.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,14 @@
         /// </summary>
         private string m_messageColumn = "";
 
+        // Keys that stand for the toolbar buttons. Plain Ctrl+C is left to the focused control, so
+        // a selected part of the message can still be copied on its own.
+        private const Keys ShortcutUp = Keys.Control | Keys.Up;
+        private const Keys ShortcutDown = Keys.Control | Keys.Down;
+        private const Keys ShortcutCategorized = Keys.Control | Keys.D1;
+        private const Keys ShortcutAlphabetical = Keys.Control | Keys.D2;
+        private const Keys ShortcutCopy = Keys.Control | Keys.Shift | Keys.C;
+
         #endregion
 
         #region Constructor
@@ -135,6 +146,69 @@
         #endregion
 
         #region Private Function
+
+        private void MoveDown()
+        {
+            // The returned wrapper replaces the current one before refilling, so later copies and
+            // moves act on it.
+            m_wrapper = OnBtnDown();
+            FillEvent();
+        }
+
+        private void MoveUp()
+        {
+            m_wrapper = OnBtnUp();
+            FillEvent();
+        }
+
+        private void SetSort(PropertySort sort)
+        {
+            // Keeps the two sort buttons mutually exclusive, matching the grid's single sort mode.
+            tbtnCategorized.Checked = (sort == PropertySort.Categorized);
+            tbtnAlphabetical.Checked = (sort == PropertySort.Alphabetical);
+            m_propertyGrid.PropertySort = sort;
+        }
+
+        /// <summary>
+        /// Runs the toolbar action that belongs to the pressed keys. Returns false when the keys
+        /// are no shortcut of this form.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // A move is made only while its button is enabled; otherwise the key is consumed
+                // without effect, like a click on the disabled button.
+                case ShortcutUp:
+                    if (tbtnUp.Enabled)
+                    {
+                        MoveUp();
+                    }
+                    return true;
+
+                case ShortcutDown:
+                    if (tbtnDown.Enabled)
+                    {
+                        MoveDown();
+                    }
+                    return true;
+
+                case ShortcutCategorized:
+                    SetSort(PropertySort.Categorized);
+                    return true;
+
+                case ShortcutAlphabetical:
+                    SetSort(PropertySort.Alphabetical);
+                    return true;
+
+                case ShortcutCopy:
+                    CopyEntry();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         private void FillEvent()
         {
@@ -173,35 +247,31 @@
 
         private void tbtnDown_Click(object sender, EventArgs e)
         {
-            // The returned wrapper replaces the current one before refilling, so later copies and
-            // moves act on it.
-            m_wrapper = OnBtnDown();
-            FillEvent();
+            MoveDown();
         }
 
         private void tbtnUp_Click(object sender, EventArgs e)
         {
-            m_wrapper = OnBtnUp();
-            FillEvent();
+            MoveUp();
         }
 
         private void tbtnCategorized_Click(object sender, EventArgs e)
         {
-            // Keeps the two sort buttons mutually exclusive, matching the grid's single sort mode.
-            tbtnCategorized.Checked = true;
-            tbtnAlphabetical.Checked = false;
-            m_propertyGrid.PropertySort = PropertySort.Categorized;
+            SetSort(PropertySort.Categorized);
         }
 
         private void tbtnAlphabetical_Click(object sender, EventArgs e)
         {
-            tbtnAlphabetical.Checked = true;
-            tbtnCategorized.Checked = false;
-            m_propertyGrid.PropertySort = PropertySort.Alphabetical;
+            SetSort(PropertySort.Alphabetical);
 
         }
 
         private void tbtnCopy_Click(object sender, EventArgs e)
+        {
+            CopyEntry();
+        }
+
+        private void CopyEntry()
         {
             // The copied text is the selected object's ToString, followed by the message label, a
             // CRLF and the message when a message column is set; the clipboard is cleared before
@@ -231,6 +301,14 @@
 
         private void HistoryPropertyFrm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RunShortcut(e.KeyData))
+            {
+                // Also stops the character that follows the key, so a focused text box cannot
+                // answer Ctrl+Shift+C with a copy of its own selection.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Escape closes the form the same way the OK button does.
             if (e.KeyCode == Keys.Escape)
             {
